Code that handles poller triggers has no common way to ask what a trigger watches. The create request, the update request and the response each carry a table name and an optional condition, but they are unrelated types. A condition can also hold a field name that its kind does not use, so every reader has to repeat the kind check or risk reporting a field that is not watched. We want one uniform way to read the watched table, and the watched field if there is one, from all three. JSON and validation results must stay as they are.

The header comment says that the create and update requests carry a table name and an optional condition, declared identically, and that a response DTO stands beside them. The class declarations give them nothing in common that expresses this. Both requests derive from `CreateOrUpdateConnectorTriggerRequestBaseDto<DbRowsAddedPollerFilterDto>`, while the response derives from `PollerTriggerDto<DbRowsAddedPollerFilterDto>`. A helper that wants the table and condition of whichever one it is handed needs three overloads or a type switch.

The second half of the need sits in `TriggerConditionDto`. `FieldName` is a plain nullable string, and the only code here that knows when it matters is the test inside `Validate`, which compares `Kind` with `TriggerConditionKindDto.FieldValueIncreases`. That test reports a missing name. It does nothing about a name that is present but irrelevant, so a reader who takes `FieldName` at face value can be misled.

Two inputs show this. With `Kind` set to `FieldValueIncreases` and `FieldName` set to "OrderId", reading the property gives "OrderId", and that is right. With some other kind and the same "OrderId" left over, `Validate` yields no error and the property still gives "OrderId", although no field is being watched. Under the new lines, `GetWatchedFieldName` returns "OrderId" for the first and null for the second. The raw property keeps its value in both cases, so nothing the sender wrote is lost.

I want the rule to live in one place, on the condition itself. `UsesFieldName` holds the comparison with `FieldValueIncreases`, and both `Validate` and `GetWatchedFieldName` rely on it. If another kind that compares a field is introduced later, one expression changes, and the validator and the readers cannot drift apart. Leaving the comparison in `Validate` and writing a second copy beside it would recreate the problem I am trying to remove.

For the shared shape I choose a small read-only interface, `IDbRowsAddedPollerSourceDto`, with `TableName` and `Condition`. A common base class is not open to me, because the requests and the response already have different bases and C# allows only one. Moving the two properties into the existing request base would be wrong as well, since its name suggests that it serves other connector triggers too. An interface fits on top of what is there, and the existing public properties satisfy it without being touched. It has getters only, because its purpose is reading; code that fills in a request still works with the concrete type.

The shortcut that goes from any of the three straight to the watched field is an extension method. A default method on the interface would be shorter, but it depends on runtime support that I would have to check for every target of this library, and it could only be called through the interface type. The extension method works on a variable of the concrete type as well. It goes through `Condition?.`, so a trigger without a condition gives null and does not throw.

The new members on the condition are methods and not properties, and that is deliberate. This type is serialized with Newtonsoft, as the `JsonProperty` attribute on `FieldName` shows, and a public getter would appear in the output unless it were marked to be ignored. Model validation may also walk public properties. A method stays out of both, so the payload for a condition keeps exactly the members it has now. The interface carries no JSON attributes, so the names declared on the classes go on deciding the wire format.

Blank names need a decision. With `FieldValueIncreases` and a `FieldName` of two spaces, `Validate` returns one error today, "Field name is required.", attached to `FieldName`. It returns the same error afterwards, because its condition is the same test with the comparison moved behind a method name. `GetWatchedFieldName` returns null for that input, so both agree that a blank name is no name. I do not trim a name that has real characters in it: " OrderId" comes back as it was sent, since tidying up input is not a reader's job.

Existing callers should need no work. The console's mappers construct these types and read `TableName`, `Condition`, `Kind` and `FieldName` directly, and all of that compiles and behaves as before. They can move to the shared view when it suits them. The table name passes through the interface unchecked, so a null or blank one is still the caller's concern, and I say so in the comment on that member. The header comment also gains a mention of the shared view.

A test should pin down four things. `GetWatchedFieldName` gives the name for `FieldValueIncreases` with "OrderId", null for the same kind with a blank name, and null for another kind with "OrderId". The extension gives the same answers through a create request, an update request and a response, and null when `Condition` is null. `Validate` still yields its single error for the blank case and none for the other two. Last, a serialized condition contains no new members, which guards the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Holds the shapes for a trigger that polls a database table. The create and update requests each
  * carry a table name and an optional condition, declared identically. There is a response DTO
  * fixed to the DbRowsAddedPoller trigger type and an empty filter subtype. The condition type
- * validates itself through IValidatableObject.
+ * validates itself through IValidatableObject and decides when its field name counts. Both requests
+ * and the response share IDbRowsAddedPollerSourceDto, so the watched table and field can be read from
+ * any of them in the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +14,36 @@
 
 namespace Morph.Server.Dto.V1.Tasks.TaskTriggers.DbRowsAddedPoller;
 
-public sealed class CreateDbRowsAddedPollerTriggerRequestDto : CreateOrUpdateConnectorTriggerRequestBaseDto<DbRowsAddedPollerFilterDto>
+/// <summary>
+/// What a DbRowsAddedPoller trigger watches. The create request, the update request and the
+/// response all provide it, so the same code can read any of them.
+/// </summary>
+public interface IDbRowsAddedPollerSourceDto
+{
+	/// <summary>
+	/// The polled table, exactly as it was sent. It is not checked here and can be null or blank.
+	/// </summary>
+	string? TableName { get; }
+
+	/// <summary>
+	/// Null when the trigger has no condition.
+	/// </summary>
+	TriggerConditionDto? Condition { get; }
+}
+
+public static class DbRowsAddedPollerSourceDtoExtensions
+{
+	/// <summary>
+	/// Returns the field whose value is watched, or null when there is no condition or the condition
+	/// does not watch a field.
+	/// </summary>
+	public static string? GetWatchedFieldName(this IDbRowsAddedPollerSourceDto source)
+	{
+		return source.Condition?.GetWatchedFieldName();
+	}
+}
+
+public sealed class CreateDbRowsAddedPollerTriggerRequestDto : CreateOrUpdateConnectorTriggerRequestBaseDto<DbRowsAddedPollerFilterDto>, IDbRowsAddedPollerSourceDto
 {
 	/// <summary>
 	/// Required rejects null and, by default, empty or whitespace-only strings. MaxLength caps the
@@ -35,7 +66,7 @@
 {
 }
 
-public sealed class DbRowsAddedPollerTriggerDto : PollerTriggerDto<DbRowsAddedPollerFilterDto>
+public sealed class DbRowsAddedPollerTriggerDto : PollerTriggerDto<DbRowsAddedPollerFilterDto>, IDbRowsAddedPollerSourceDto
 {
 	/// <summary>
 	/// A fixed discriminator that callers cannot change.
@@ -62,6 +93,24 @@
 	[MaxLength(1000)]
 	public string? FieldName { get; set; }
 
+	/// <summary>
+	/// True when the kind compares a field, so that <see cref="FieldName"/> has a meaning.
+	/// This is a method rather than a property to keep it out of the JSON.
+	/// </summary>
+	public bool UsesFieldName()
+	{
+		return Kind == TriggerConditionKindDto.FieldValueIncreases;
+	}
+
+	/// <summary>
+	/// Returns <see cref="FieldName"/> only when the kind uses it and it is not blank, otherwise null.
+	/// A name left over from another kind is therefore not reported.
+	/// </summary>
+	public string? GetWatchedFieldName()
+	{
+		return UsesFieldName() && !string.IsNullOrWhiteSpace(FieldName) ? FieldName : null;
+	}
+
 	#region Validation
 	/// <summary>
 	/// Only one rule is checked. If Kind is FieldValueIncreases and FieldName is "  ", one error is
@@ -69,7 +118,7 @@
 	/// </summary>
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 	{
-		if (Kind == TriggerConditionKindDto.FieldValueIncreases && string.IsNullOrWhiteSpace(FieldName))
+		if (UsesFieldName() && string.IsNullOrWhiteSpace(FieldName))
 		{
 			// Naming the member attaches the error to FieldName rather than to the whole object.
 			yield return new ValidationResult("Field name is required.", [nameof(FieldName)]);
@@ -78,7 +127,7 @@
 	#endregion
 }
 
-public sealed class UpdateDbRowsAddedPollerTriggerRequestDto : CreateOrUpdateConnectorTriggerRequestBaseDto<DbRowsAddedPollerFilterDto>
+public sealed class UpdateDbRowsAddedPollerTriggerRequestDto : CreateOrUpdateConnectorTriggerRequestBaseDto<DbRowsAddedPollerFilterDto>, IDbRowsAddedPollerSourceDto
 {
 	[MaxLength(1000)]
 	[Required]
